On the promotion detail screen, tapping a contact icon does nothing at all when the contact cannot be opened, for example on a tablet with no dialer or mail app, or when a stored link is malformed. The visitor gets no feedback and never learns the number, address or link.

When opening a phone, email, website or social contact fails with an error, tell the visitor, show the contact's value and let them copy it to the clipboard or close the message. A blank value should still do nothing. Contacts that open today must behave as before.

Four handlers sit behind the contact icons: OpenExternalApp, TapEmailAsync, TapWebsiteAsync and TapPhoneAsync. Each tries a launch and catches every Exception, and each catch block holds only a comment saying the uri is not supported and nothing is done. From the visitor's side a failed tap looks the same as a tap that never registered.

That silence costs more than a missing message. At the moment of failure the handler holds exactly what the visitor wants, namely the number, the address or the link, and it drops it. Someone on a tablet could dial the number from a phone or paste the address into webmail, if only the screen would hand it over. So the need is a useful fallback as well as an error notice.

Take a phone contact whose value is 12345 on a device with no dialer. TapPhoneAsync asks the launcher for tel:12345, and if the platform answers with an exception, the present catch ends the tap with nothing on screen. With the new lines the same exception leads to a prompt titled "Could not open this phone number", whose message starts with 12345 and whose buttons are Copy and Close. Copy puts 12345 on the clipboard, without the tel: prefix, because I pass hp and not the composed string.

The second case involves no missing app. If a social contact stores a bare handle such as myshop, new Uri("myshop") throws a UriFormatException before the browser is asked for anything. Today the catch in OpenExternalApp swallows that too. Afterwards the visitor sees "Could not open this link" with myshop beneath it, and a handle is still something they can paste into the search box of the right app.

I keep the launches as they are and act only in the catch blocks. The obvious alternative is to ask the launcher beforehand whether it can open a scheme. That answer depends on platform declarations for queried schemes, so a probe can say no where the launch itself would have worked, and contacts that open today could stop opening. Reacting to a real failure carries no such risk, since the successful path runs the same calls with the same arguments.

The price of that choice is that the prompt appears only when the launch throws. Some platforms may decline a link quietly, without an exception, and in that case the tap stays as silent as it is now. I accept this, and the task is worded around opening that fails with an error. Interpreting return values would be a separate step, and it would depend on which version of Xamarin.Essentials the app is built against.

All four handlers need the same behaviour, so I put it in one private method, OfferCopyAsync, which takes a short label and the raw value. The labels are "phone number", "email address", "website" and "link". OpenExternalApp serves several social networks and receives only a string, so "link" is the most precise word it can honestly use without changing what the command carries. For email I pass the address itself, so the clipboard never receives a mailto: form.

For the dialog I use DisplayAlert on CoreMethods, the FreshMvvm object that page models already navigate with; its overload with two buttons returns a bool telling whether the visitor accepted. Clipboard comes from Xamarin.Essentials, the same library as Launcher and Browser, so no new import is needed. I add no second dialog to confirm the copy, because the visitor has just pressed a button labelled Copy and another dismissal would only be in the way.

The fallback needs care of its own, because it runs inside a catch block and anything it throws would leave the handler. The handlers are started from commands that probably wrap async lambdas, where an escaping exception could bring the app down. That would be worse than the silence I am replacing, so OfferCopyAsync has its own catch and gives up quietly if the prompt or the clipboard is unavailable. A blank value returns before any dialog, since an empty message with a Copy button helps nobody.

Quick repeated taps are the other edge. Two failing taps in a row could stack two identical prompts, so the method checks PressEnabled, sets it to false while the prompt is open and restores it in a finally block. That flag probably also guards the other buttons of the page model, which suits this case: if the page is already busy, a late failure should not put a dialog on top. The finally block matters because a flag left at false would probably block those other actions as well.

Besides the notes inside the catch blocks, two comments have to follow. The summary on OpenExternalApp says every exception is swallowed and the tap simply does nothing, so it now describes the offer to copy. The description at the top of the class gains a sentence about the fallback, as it is where a reader learns what the commands do. Nothing public changes: the list and map page models still push this page model with a notice, and the handlers keep their signatures.

A test should replace the core methods with a fake that records the alert and returns a chosen answer. Running the external app command with myshop should produce one alert that contains myshop; answering true should leave myshop on the clipboard, and answering false should leave the clipboard alone. A blank value should produce no alert, and PressEnabled should be true again after each prompt, including one where the fake throws. The missing dialer is best checked by hand on a device without one, since the static launcher is hard to substitute, and that check should also confirm that the copied number has no prefix.

@@ -4,7 +4,8 @@
  * icon's tap gesture points at one of the commands built in the constructor. Those commands hand
  * the work to platform services: the browser, the launcher for mailto and tel links, the map app,
  * a share service, or a push to PromoBranchPageModel. ViewMore, Share and GoNow read
- * SelectedNotice, so they rely on Init having stored a notice first.
+ * SelectedNotice, so they rely on Init having stored a notice first. When opening a contact fails
+ * with an exception, the user is shown its value and offered to copy it to the clipboard.
  */
 using System;
 using System.Collections.Generic;
@@ -181,8 +182,8 @@
 
         /// <summary>
         /// Handles WhatsApp, Wechat, Instagram, Twitter and YouTube contacts. Any exception,
-        /// including a malformed string rejected by the Uri constructor, is swallowed, so the tap
-        /// simply does nothing.
+        /// including a malformed string rejected by the Uri constructor, leads to an offer to copy
+        /// the string as it was received.
         /// </summary>
         async Task OpenExternalApp(string uri)
         {
@@ -192,7 +193,9 @@
             }
             catch (Exception)
             {
-                // uri not supported, do nothing
+                // uri not supported, let the user copy it instead. Several contact types end up
+                // here, so the label stays general.
+                await OfferCopyAsync("link", uri);
             }
         }
 
@@ -205,7 +208,9 @@
             }
             catch (Exception)
             {
-                // uri not supported, do nothing
+                // No mail app or uri not supported, let the user copy the plain address without
+                // the mailto: scheme.
+                await OfferCopyAsync("email address", email);
             }
         }
 
@@ -218,7 +223,8 @@
             }
             catch (Exception)
             {
-                // uri not supported, do nothing
+                // uri not supported, let the user copy it instead
+                await OfferCopyAsync("website", uri);
             }
         }
 
@@ -232,7 +238,9 @@
             }
             catch (Exception)
             {
-                // uri not supported, do nothing
+                // No dialer or uri not supported, let the user copy the plain number without the
+                // tel: scheme.
+                await OfferCopyAsync("phone number", hp);
             }
         }
 
@@ -314,6 +322,45 @@
             }
         }
 
+        /// <summary>
+        /// Fallback for a contact that could not be opened. Shows the value and copies it to the
+        /// clipboard if the user accepts. The label names the kind of contact in the title, for
+        /// example "phone number".
+        /// </summary>
+        async Task OfferCopyAsync(string label, string value)
+        {
+            // A blank value leaves nothing to show or copy.
+            if (string.IsNullOrWhiteSpace(value))
+                return;
+
+            // Drops repeated taps, so that only one prompt is open at a time.
+            if (!PressEnabled)
+                return;
+
+            PressEnabled = false;
+
+            try
+            {
+                var copy = await CoreMethods.DisplayAlert(
+                    $"Could not open this {label}",
+                    $"{value}\n\nDo you want to copy it?",
+                    "Copy",
+                    "Close");
+
+                if (copy)
+                    await Clipboard.SetTextAsync(value);
+            }
+            catch (Exception)
+            {
+                // Prompt or clipboard not available, do nothing. This runs inside the catch
+                // blocks of the tap handlers, so nothing may escape from here.
+            }
+            finally
+            {
+                PressEnabled = true;
+            }
+        }
+
         public override void Init(object initData)
         {
             base.Init(initData);
